The nearest-collisions overlay does not show which collider is nearest. It prints paths in whatever order the physics query returns them, with no distance, no sign of which ones are triggers, and the player's own colliders mixed in. When something blocks or snags the player, that leaves guesswork.

The list should run nearest first, in an order that holds steady between frames. Each line should give the distance (to the collider's bounding box is fine), the hierarchy path and a trigger mark. Colliders belonging to the player should be left out, and a heading should state the search radius and entry count.

The overlay promises the nearest collisions, but the present code only promises overlap. The coroutine stores the result of Physics.OverlapSphere in nearestColliders, and OnGUI walks that array from index 0 and prints a number and a path for each element. The number looks like a ranking and is only an array position. Unity documents no order for that query, so the first line may be the farthest thing in the sphere.

Two more pieces of information are missing from each line. There is no distance, so even a sorted list would not show whether the top entry touches the player or sits at the edge of the sphere. There is also no sign of whether a collider is a trigger. That matters here, because a trigger does not physically block anything, while someone opening this overlay is usually asking what does.

The player's own colliders are the third problem. The sphere is centred on _player.position, so a character controller on that transform or on a child will almost always overlap it. Once the list is sorted it would take the top line for good. I leave out anything for which IsChildOf(_player) is true, which covers the transform itself and everything below it. The cost is that an object parented to the player, such as a carried item, disappears from the overlay as well. I accept that, because such an object moves with the player and says nothing about the surroundings.

For the distance I considered Collider.ClosestPoint, which measures to the actual shape. It does not support non-convex mesh colliders, though, and level geometry probably uses plenty of those. The square root of bounds.SqrDistance works for every collider type and is zero when the point is inside the box. The price is accuracy: a large sloping mesh can report 0.00 although its surface is some way off. The bounding box encloses the shape, so the figure is never larger than the true distance. I put that limitation in a comment beside the calculation, since a reader would otherwise take the number as exact.

Ties are common with this measure, because every box that contains the player's position gives exactly zero. List.Sort is not stable, and the query order may itself vary, so sorting on distance alone could make tied lines swap places from frame to frame and become hard to read. CompareEntries therefore falls back to the instance ID, which stays fixed for the lifetime of an object. Two walls at 0.00 with IDs 120 and 340 always appear with 120 first, whichever one the query returned first.

I could do the sorting and formatting in OnGUI, where the labels are built now. Unity calls OnGUI several times per frame, however, at least for layout and for repaint, so the same parent chains would be walked and the same strings joined each time. The coroutine already runs once per frame, so it is the natural place to prepare finished entries. OnGUI is then left with a heading and a plain loop over text.

That choice has a useful side effect. Today OnGUI reads the transform of each stored collider, and the array dates from the previous refresh. If a collider is destroyed in between, that access throws and the rest of the list is lost for that call. With the text already built, drawing touches no collider at all. A destroyed object may stay listed until the next refresh, which is harmless in a debug view.

The entry count also stays constant while a frame's interface is drawn, which GUILayout needs, since its layout and repaint passes must see the same number of controls. The list changes only in the coroutine, which yields Yielders.EndOfFrame and so probably resumes after drawing is finished, and when the command is switched off. I clear the entries on switching off so that enabling the overlay again cannot start from text about an earlier position.

The path text itself should not change. OnGUI builds it by inserting each parent's name at the front, while GetHierarchy climbs the same chain but writes it leaf first with arrows and a trailing root. Two walks over the same parents with different results is one too many, and the entries now need a path outside OnGUI. I make GetHierarchy produce the slash form that the overlay shows today and use it for the entries. Blade under Boss/Arm still reads Boss/Arm/Blade.

An example shows the difference. Take a controller radius of 0.4, which gives a search radius of 0.6, and suppose the query returns Player, then a trigger Boss/Arm/Blade whose box is 0.25 away, then Floor, whose box contains the player's position. The present code prints "0 : Player", "1 : Boss/Arm/Blade" and "2 : Floor". The new code prints the heading "Colliders within 0.60 of player: 2", then "0 : 0.00 Floor" and "1 : 0.25 Boss/Arm/Blade (trigger)". If only the player's own colliders are in range, the heading still appears with a count of 0, so an empty result cannot be mistaken for an overlay that is off.

The nearestColliders field is public, so I leave its meaning alone. It still holds the raw query result, unsorted and including the player's own colliders, in case other code reads it. The ordered entries live in a private list next to it. The position is now read once per refresh and used for both the query and the distances, so both always refer to the same point.

A play-mode test should place a few box colliders at known offsets around a player and check that the entries come out by ascending distance, with the player's own and child colliders absent. It should also cover two overlapping boxes that both give zero and confirm that their order is the same over several refreshes. One trigger and one solid collider at different depths in a hierarchy would pin down the mark and the path. Finally, destroying a listed collider and drawing before the next refresh should not throw.

@@ -1,8 +1,9 @@
 /*
- * Toggleable overlay that lists every collider within 1.5 times the player's character controller
- * radius. Enabling caches the player transform and radius and starts a coroutine on DebugManager
- * that refreshes the overlap list once per frame. OnGUI prints that list with full hierarchy
- * paths. Disabling stops the coroutine, and its loop also exits once isEnabled is false.
+ * Toggleable overlay that lists the colliders within 1.5 times the player's character controller
+ * radius, nearest first and without the player's own. Enabling caches the player transform and
+ * radius and starts a coroutine on DebugManager that refreshes the list once per frame. OnGUI
+ * prints each entry with its distance, full hierarchy path and a trigger mark. Disabling stops
+ * the coroutine, and its loop also exits once isEnabled is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 	public float playerRadius;
 	public Collider[] nearestColliders;
+
+	struct NearbyCollider
+	{
+		public int id;
+		public float distance;
+		public string label;
+	}
+
+	readonly List<NearbyCollider> _entries = new List<NearbyCollider>();
 
 	Transform _player;
 
@@ -44,6 +54,7 @@
 		{
 			UnitySingleton<DebugManager>.Instance.StopNewCoroutine(_coroutine);
 			_coroutine = null;
+			_entries.Clear();
 		}
 	}
 
@@ -61,39 +72,28 @@
 			return;
 		}
 
-		string label = string.Empty;
-		Transform p;
-		for (int i = 0; i < nearestColliders.Length; i++)
+		GUILayout.Label(string.Format("Colliders within {0:0.00} of player: {1}", playerRadius, _entries.Count));
+
+		for (int i = 0; i < _entries.Count; i++)
 		{
-			label = nearestColliders[i].transform.name;
-			p = nearestColliders[i].transform.parent;
-
-			// Prefixes each parent's name in turn, so a collider named Blade under Boss/Arm is
-			// shown as Boss/Arm/Blade.
-			while (p != null)
-			{
-				label = label.Insert(0, p.name + "/");
-				p = p.parent;
-			}
-
-			GUILayout.Label(i + " : " + label);
+			GUILayout.Label(i + " : " + _entries[i].label);
 		}
 	}
 
+	// Prefixes each parent's name in turn, so a collider named Blade under Boss/Arm is shown as
+	// Boss/Arm/Blade.
 	string GetHierarchy(Transform t)
 	{
-		string output = string.Empty;
+		string output = t.name;
 
-		Transform currentTransform = t;
+		Transform currentTransform = t.parent;
 
 		while (currentTransform)
 		{
-			output += currentTransform.name + " -> ";
+			output = currentTransform.name + "/" + output;
 
 			currentTransform = currentTransform.parent;
 		}
-
-		output += " root";
 
 		return output;
 	}
@@ -102,12 +102,45 @@
 	{
 		while (isEnabled)
 		{
-			// The overlap query is refreshed at the end of every frame while the overlay is
-			// enabled.
-			nearestColliders = Physics.OverlapSphere(_player.position, playerRadius);
+			// The overlap query and the entries built from it are refreshed at the end of every
+			// frame while the overlay is enabled.
+			Vector3 center = _player.position;
+			nearestColliders = Physics.OverlapSphere(center, playerRadius);
+			RefreshEntries(center);
 
 			yield return Yielders.EndOfFrame;
 		}
+	}
+
+	void RefreshEntries(Vector3 center)
+	{
+		_entries.Clear();
+
+		foreach (Collider c in nearestColliders)
+		{
+			// The player's own colliders say nothing about the surroundings.
+			if (c.transform.IsChildOf(_player))
+			{
+				continue;
+			}
+
+			NearbyCollider entry = new NearbyCollider();
+			entry.id = c.GetInstanceID();
+			// Measured to the bounding box, which works for every collider type but can be less
+			// than the distance to the actual surface.
+			entry.distance = Mathf.Sqrt(c.bounds.SqrDistance(center));
+			entry.label = string.Format("{0:0.00} {1}{2}", entry.distance, GetHierarchy(c.transform), c.isTrigger ? " (trigger)" : string.Empty);
+			_entries.Add(entry);
+		}
+
+		_entries.Sort(CompareEntries);
+	}
+
+	// Equal distances fall back to the instance ID so that tied lines do not swap between frames.
+	static int CompareEntries(NearbyCollider a, NearbyCollider b)
+	{
+		int order = a.distance.CompareTo(b.distance);
+		return order != 0 ? order : a.id.CompareTo(b.id);
 	}
 
 	public override bool Activable()
